The stud pieces that a line crosses come back in whatever order the frame supplies its segments, unrelated to the line itself. Callers treating the result as a path can pair the wrong neighbours. Return the same pieces ordered from the line's start to its end.

GetIntersectingStudSegments builds all pieces with GetStudSegmentsAndLines and then filters them with a Where on the frame plane. Where keeps the source order, so the result follows the order of studSegments and says nothing about where along the input line each piece is met. The nogging splitter stores this result in a variable called path, so it probably reads neighbouring entries as neighbouring studs; how it walks them still has to be checked. The order is wrong for that reading whenever the segments are not already sorted in the line's direction.

I want the sort here rather than in the caller, because the line, the plane and each SegmentLine are all at hand. Sorting by a stud's start point would be simpler, but a sloping piece can start on one side of its neighbour and meet the line on the other. So the key is the crossing point itself, measured along the line within the frame plane. Taking the measure in the plane matters because the filter also accepts lines that cross only in projection.

Take a line from (0,0,4) to (10,0,4) on a plane with normal Y, and vertical pieces from z 0 to 8 at x 6 and x 2, supplied in that order. Today the result is 6, 2; with the sort the keys are 6 and 2, so it becomes 2, 6. A sloping piece from (1,0,0) to (5,0,8) gets the key 3, halfway along its run, and lands between them. Reversing the line reverses the sequence.

A piece parallel to the line has no single crossing, and dividing by the difference of its offsets would blow up, so there I use whichever end comes first along the line. OrderBy is stable, so pieces with equal keys keep their present relative order. The filter is unchanged, so no piece is gained or lost; only the order differs for callers. Tests should pin down unsorted input, a reversed line, a sloping piece and a line lying off the plane.

@@ -31,7 +31,9 @@
                 List<ElementToSplitInfo> elementToSplitInfos = GetStudSegmentsAndLines(frame, studSegments, frameHost.Document);
                 // Intersection is tested on framePlane, so lines that cross only in projection
                 // onto the plane still count.
-                l = elementToSplitInfos.Where(x => IntersectionUtils.IsCurvesIntersectingInAnyWayOnPlane(x.SegmentLine, line, framePlane)).ToList();
+                // The pieces are returned in the order in which the line meets them.
+                l = elementToSplitInfos.Where(x => IntersectionUtils.IsCurvesIntersectingInAnyWayOnPlane(x.SegmentLine, line, framePlane))
+                    .OrderBy(x => GetCrossingPosition(x.SegmentLine, line, framePlane)).ToList();
             }
             return l;
         }
@@ -59,5 +61,22 @@
             }
             return studSegmentPieces;
         }
+
+        // Position along the line, measured on framePlane, at which the segment crosses it.
+        private static double GetCrossingPosition(Curve segmentLine, Line line, Plane framePlane)
+        {
+            XYZ side = framePlane.Normal.CrossProduct(line.Direction);
+            XYZ along = side.CrossProduct(framePlane.Normal);
+            XYZ start = segmentLine.GetEndPoint(0) - line.Origin;
+            XYZ end = segmentLine.GetEndPoint(1) - line.Origin;
+            double startPosition = start.DotProduct(along);
+            double endPosition = end.DotProduct(along);
+            double startOffset = start.DotProduct(side);
+            double offsetChange = startOffset - end.DotProduct(side);
+            // A parallel segment has no single crossing point, so its first end counts.
+            if (System.Math.Abs(offsetChange) < 1e-9)
+                return System.Math.Min(startPosition, endPosition);
+            return startPosition + (endPosition - startPosition) * startOffset / offsetChange;
+        }
     }
 }
